When a Lua script moves an existing object under another parent with SetParent, the object keeps its world pose, so its local position, rotation and scale end up as whatever compensates. Objects made by the create and clone functions instead land exactly on their parent: at its origin, unrotated, at unit scale. Scripts should be able to move an existing object with that same placement in one call, and learn from the result whether the move happened. An impossible move, such as under the object itself or one of its descendants, must leave the object untouched. SetParent and the create and clone functions must behave as they do today.

SetParent resolves both handles, returns silently if either is missing, and otherwise assigns transform.parent. In Unity that assignment preserves the world pose, so the local values are recalculated to compensate. That is right for an object that should stay where it is on screen while its owner changes. It is wrong for a script that wants to drop an object into a slot, because the object stays where it was and carries odd local values.

The creation side already has the other behaviour. CreateUIChildObject and CreateAsChild assign the parent and then set local scale to one, local position to zero and local rotation to identity. CloneWidget does the same through localPosition, localEulerAngles and localScale. So a new object can be placed exactly on its parent in one call, but an existing one cannot: the script has to follow SetParent with separate resets of position, rotation and scale, and forgetting one of them gives a result that is only visibly wrong for some parents.

A concrete case shows the difference. Take a parent at world (10, 0, 0), unrotated, with scale (2, 2, 2), and a root object at world (3, 0, 0) with scale one. After SetParent the object is still at world (3, 0, 0), its local position is (-3.5, 0, 0) and its local scale is (0.5, 0.5, 0.5). With the new call its local position is (0, 0, 0) and its local scale is (1, 1, 1), which puts it at world (10, 0, 0) and makes it appear at twice its former size, just as a child created there would.

I don't want to change SetParent itself. Its comment states outright that it keeps the world position, and scripts may depend on that. A flag on SetParent is the obvious alternative, but a second signature under the same name would make the Lua binding choose between them by arguments. A separate function, SetParentAndReset, keeps SetParent with one signature and says at the call site what happens. It takes the parent handle first and the object second, in the same order as SetParent, so switching between the two is a matter of the name alone.

The reset should have a single definition. If I write it out once more there are four copies, and the promise that a moved object lands exactly where a created one does rests on keeping them in step by hand. I put the assignment and the three resets in a private helper, AttachAtParentOrigin, and let the two create functions, the clone function and the new function all use it. The explanation of why the reset must follow the parenting moves there too, since it applies to every caller.

That ordering is the part of the helper that matters. Resetting first and assigning the parent afterwards would let Unity preserve the pose the object had before the move, and the local values would again be compensation. The helper therefore assigns the parent first and writes the local values last. The order among the three local values makes no difference, so CloneWidget setting position before scale today and scale before position afterwards gives the same transform. Zero local Euler angles and Quaternion.identity are the same rotation as well.

Existing callers are unaffected. The program's bindings call CreateUIChildObject with two arguments, CreateAsChild with three and CloneWidget with four, and those signatures and their integer results stay. In each, the object still ends up parented and reset before it is handed to GameScene.AddObject. The two create functions still assign the layer after the reset, and CloneWidget still applies the active state before the clone is parented.

Moving an existing object brings in one case that creation never meets: the requested parent may be the object itself or something beneath it. Unity does not accept such a hierarchy, so the parent assignment has no effect. SetParent then leaves the object as it was. With the reset following, though, the object would snap to the origin of its old parent, which is a visible move nobody asked for. The new function has to detect this before touching anything.

Transform.IsChildOf fits that check, because it is true for a transform tested against itself as well as for any depth of descendant. I ask whether the requested parent is a child of the object being moved, and refuse if it is. For example, with A containing B containing C, moving A under C is refused and A keeps its pose, while moving C directly under A goes ahead, since A is not below C. Asking to move an object under the parent it already has is also allowed, and simply resets its local values.

The function returns a bool, because there are now several reasons for nothing to happen and a script may want to react. It is false when either handle resolves to nothing and when the hierarchy is impossible, and true once the object is attached. SetParent stays void and silent. I leave the layer alone: the create functions take it as a parameter because a new object needs one, whereas an existing object already has a layer, and changing it unasked would affect which cameras draw it.

One thing needs following up outside this class. Lua reaches these functions through binding code that calls each RenderWrap member by name, so the new function probably needs its own binding there, most likely by regenerating it, before scripts can call it. The helper is private and should not be exposed; I still have to check that the binding step skips private members.

A test should use a parent that is offset, rotated and scaled, since a parent at the world origin would hide the difference. It should pin that the new call returns true and leaves local position zero, identity rotation and unit scale, while SetParent on the same arrangement keeps the world position. It should also pin that an unknown handle, the object itself and a grandchild as parent all return false with parent and local values unchanged. A created child and a clone should be checked for the same local values, as they now share the helper.

@@ -15,6 +15,21 @@
     public RenderWrap()
     {
     }
+
+    /// <summary>
+    /// Puts tf under parent, exactly at the parent's origin, unrotated and with unit scale. Shared
+    /// by every function here that creates, clones or moves an object onto a parent.
+    /// </summary>
+    private static void AttachAtParentOrigin(Transform tf, Transform parent)
+    {
+        // Assigning transform.parent keeps the world position, so the local scale, position and
+        // rotation have to be reset afterwards, not before.
+        tf.parent = parent;
+        tf.localScale = Vector3.one;
+        tf.localPosition = Vector3.zero;
+        tf.localRotation = Quaternion.identity;
+    }
+
     /// <summary>
     /// The object is created at the scene root with no parent. The handle returned by
     /// GameScene.AddObject is what the other functions here take as ctrlHandle.
@@ -37,14 +52,7 @@
         }
         GameObject go = new GameObject();
         go.name = name;
-        // Assigning transform.parent keeps the world position, so the local scale, position and
-        // rotation are reset afterwards. This puts the child exactly at the parent's origin with
-        // unit scale.
-        go.transform.parent = uiRoot.transform;
-        Transform tf = go.transform;
-        tf.localScale = Vector3.one;
-        tf.localPosition = Vector3.zero;
-        tf.localRotation = Quaternion.identity;
+        AttachAtParentOrigin(go.transform, uiRoot.transform);
         // The layer is set only on this new object, which has no children yet.
         go.layer = layer;
         return GameScene.AddObject(go);
@@ -63,11 +71,7 @@
         }
         GameObject go = new GameObject();
         go.name = name;
-        go.transform.parent = parentGo.transform;
-        Transform tf = go.transform;
-        tf.localScale = Vector3.one;
-        tf.localPosition = Vector3.zero;
-        tf.localRotation = Quaternion.identity;
+        AttachAtParentOrigin(go.transform, parentGo.transform);
         go.layer = layer;
         return GameScene.AddObject(go);
     }
@@ -90,12 +94,8 @@
         // state is applied before reparenting.
         GameObject go = (GameObject)GameObject.Instantiate(template);
         go.SetActive(active);
-        go.transform.parent = parent.transform;
-        // Zero local Euler angles are the identity rotation, so the clone sits at the parent's
-        // origin, unrotated and at unit scale.
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        // The template's own local position, rotation and scale are not kept.
+        AttachAtParentOrigin(go.transform, parent.transform);
         return GameScene.AddObject(go);
     }
 
@@ -437,8 +437,34 @@
             return;
         }
         // Unlike the create functions, this keeps the world position and does not reset local
-        // values, so the local transform changes to compensate.
+        // values, so the local transform changes to compensate. SetParentAndReset is the variant
+        // that does reset them.
         go.transform.parent = parentGo.transform;
+    }
+
+    /// <summary>
+    /// Moves an existing object under another parent and places it as the create functions do: at
+    /// the parent's origin, unrotated and with unit scale. The layer is left alone. Returns false
+    /// and changes nothing when a handle is unresolved, or when the parent is the object itself or
+    /// one of its descendants.
+    /// </summary>
+    public static bool SetParentAndReset(int parentCtrlHandle, int ctrlHandle)
+    {
+        GameObject go = GameScene.GetObject(ctrlHandle);
+        GameObject parentGo = GameScene.GetObject(parentCtrlHandle);
+
+        if (parentGo == null || go == null)
+        {
+            return false;
+        }
+        // IsChildOf is also true for the transform itself. Unity would not take such a parent, and
+        // the reset would then move the object to the origin of its old one.
+        if (parentGo.transform.IsChildOf(go.transform))
+        {
+            return false;
+        }
+        AttachAtParentOrigin(go.transform, parentGo.transform);
+        return true;
     }
 
     public static int GetParent(int ctrlHandle) {
